The forces this character deals are fixed numbers in the script: the forward step and push of the touch attack, the knockdown of Action1 and the knockdown of Skill1. Trying a heavier or lighter feel means changing code and recompiling each time, and two prefabs using this script cannot differ. Let designers adjust these forces per prefab in the Unity Inspector, under labels that say which attack each one belongs to. Anything left untouched must play exactly as it does today, and which hits knock down must not change.

The forces that give this character its feel are literals spread over two places. When toTouch starts, the character gets a push of 50 or -50 along x depending on facingRight. When a hit lands, attInfos is filled per action: 50 along x for toTouch, 150 and 200 for Action1 at trigeredDoneCount 2, and 300 and 300 for ToSkill_1 at trigeredDoneCount 1. These are tuning numbers, and tuning numbers tend to be tried many times before they settle.

As literals they cost a recompile for every try, and they belong to the class, not to the object that carries it. Two prefabs with this component always push equally hard. Nothing in the logic needs that; the values are only read at the moment a push or a hit is set up, so they can come from instance fields without moving any of the steps around.

I'll add six private fields marked SerializeField: touchStepForce and touchPushForceX for the touch attack, action1KnockForceX and action1KnockForceY for Action1, and skill1KnockForceX and skill1KnockForceY for the skill. Header groups them by attack and Tooltip says what each one does. Keeping them private means other scripts gain no new way to write them, which is all the Inspector needs and no more than that.

The defaults have to sit in the field initialisers and not in Awake. Unity applies the serialized values before Awake runs, so an assignment there would overwrite whatever a designer entered. With initialisers, a prefab saved before these fields exist has no stored value for them and takes 50, 50, 150, 200, 300 and 300, the same numbers the literals give. The other side of this is that once a prefab is saved with the fields, its stored numbers win, so a later change of a default in code will not reach it. I find that acceptable for per-prefab tuning.

I considered plain constants at the top of the class. They would gather the numbers in one spot but still need a recompile and still be shared by every prefab. Reading the forces through BattleDataManager, which the skill already asks for its extra option, is another route, but it would need new data and new lookups elsewhere for what is a question of one character's feel. Serialized fields solve it inside this class.

The fields are int, not float. The present literals are whole numbers, and an int converts implicitly whether addForceToX and addForceToY are declared as int or float, while a float field would fail to compile against an int member. The step goes into a Vector2, where an int converts just as well, and negating it for the left-facing branch is ordinary integer arithmetic.

Take the touch attack with the character facing left. Today the step is new Vector2( -50, 0 ) and the struck target gets addForceToX of 50. With the defaults the new lines give the same two values. If a designer sets touchStepForce to 80 and leaves touchPushForceX alone, the step becomes -80 facing left and 80 facing right, and the target still gets 50. That is why the two are separate fields although they share a default: one moves the attacker and the other moves the victim.

Take Action1 with action1KnockForceX at 220 and action1KnockForceY left at 200. At trigeredDoneCount 2 the hit carries 220 and 200 where it carries 150 and 200 now, and it is still a down attack. At trigeredDoneCount 1 the condition fails as it does now, so the values from BasicAttackInfo stand and the fields have no say. The skill behaves likewise at its own count of 1, and its extra option is still added after the forces are set. I leave the trigger counts and isDownAttack alone, because they decide which hit knocks down and not how hard it does so.

I put no limits on the fields. Zero is a sensible choice for an attack that should not push, and a negative step simply makes the character recoil away from its facing side, which a designer may want. A minimum would rule these out for little gain. Because the fields are read each time, a number changed in play mode should apply from the next step or hit. The comments beside these lines quote the fixed numbers, so they need to speak of the fields, or they become wrong as soon as somebody tunes a prefab.

A test should pin the defaults first: an untouched component gives a step of 50 or -50 by facing, 50 on a touch hit, 150 and 200 on the second Action1 trigger, and 300 and 300 on the first skill trigger. Then it should give all six fields distinct values and check that each arrives only at its own attack and axis, since swapped x and y fields are the easiest mistake here and the skill's equal defaults would hide one. It is also worth checking that the base class has no serialized field with any of these names, as Unity complains about such duplicates; the attack prefixes probably make a clash unlikely.

@@ -12,6 +12,26 @@
 using System.Collections;
 
 public class CharacterAction_6102 : AutoActionDetecter {
+    // Push and knockback forces, tunable per prefab in the Inspector. The defaults belong here and
+    // not in Awake, which would overwrite the values saved on the prefab.
+    [Header( "Touch attack" )]
+    [Tooltip( "Force that moves this character toward its facing side when the touch attack starts." )]
+    [SerializeField] private int touchStepForce = 50;
+    [Tooltip( "Force along x given to a target on each touch hit." )]
+    [SerializeField] private int touchPushForceX = 50;
+
+    [Header( "Action1 knockdown (second trigger)" )]
+    [Tooltip( "Force along x given to a target by the knockdown hit." )]
+    [SerializeField] private int action1KnockForceX = 150;
+    [Tooltip( "Force along y given to a target by the knockdown hit." )]
+    [SerializeField] private int action1KnockForceY = 200;
+
+    [Header( "Skill1 knockdown (first trigger)" )]
+    [Tooltip( "Force along x given to a target by the skill hit." )]
+    [SerializeField] private int skill1KnockForceX = 300;
+    [Tooltip( "Force along y given to a target by the skill hit." )]
+    [SerializeField] private int skill1KnockForceY = 300;
+
     // Use this for initialization
     private void Awake() {
         // The first vector works out to 200 by 230 (160 + 40, 190 + 40); the second is zero.
@@ -98,12 +118,12 @@
 
         switch( actionInfo.action ) {
             case BattleInfos.EnumAction.toTouch: {
-                // toTouch adds a push of 50 along x on the facing side: +50 when facing right, -50
-                // otherwise.
+                // toTouch adds a push of touchStepForce along x on the facing side: positive when
+                // facing right, negated otherwise.
                 if( creatureBasic.facingRight ) {
-                    creatureBasic.setCreatureAddForce( new Vector2( 50, 0 ), true );
+                    creatureBasic.setCreatureAddForce( new Vector2( touchStepForce, 0 ), true );
                 } else {
-                    creatureBasic.setCreatureAddForce( new Vector2( -50, 0 ), true );
+                    creatureBasic.setCreatureAddForce( new Vector2( -touchStepForce, 0 ), true );
                 }
             }
             break;
@@ -401,20 +421,21 @@
         BasicAttackInfo( actionInfo, 1f );
         switch( actionInfo.action ) {
             case BattleInfos.EnumAction.toTouch: {
-                // Each toTouch hit pushes the target 50 along x with the BASIC force kind and sets
-                // no y force.
+                // Each toTouch hit pushes the target by touchPushForceX along x with the BASIC
+                // force kind and sets no y force.
                 attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50;
-                
-            }
-            break;
-            case BattleInfos.EnumAction.Action1: {
-                // Only the hit at trigeredDoneCount 2 knocks back, 150 along x and 200 along y, as
-                // a down attack. At any other count the values from BasicAttackInfo stand.
+                attInfos.addForceToX = touchPushForceX;
+                
+            }
+            break;
+            case BattleInfos.EnumAction.Action1: {
+                // Only the hit at trigeredDoneCount 2 knocks back, by the two action1KnockForce
+                // fields, as a down attack. At any other count the values from BasicAttackInfo
+                // stand.
                 if( actionInfo.trigeredDoneCount == 2 ) {
                     attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                    attInfos.addForceToX = 150;
-                    attInfos.addForceToY = 200;
+                    attInfos.addForceToX = action1KnockForceX;
+                    attInfos.addForceToY = action1KnockForceY;
                     attInfos.isDownAttack = true;
                 }
             }
@@ -432,14 +453,14 @@
             }
             break;
             case BattleInfos.EnumAction.ToSkill_1: {
-                // The skill's first completed trigger is a BASIC knockback of 300 along both x and
-                // y with a down attack. It also gains one extra option that BattleDataManager
-                // looks up for this creature, this action and 1. Other trigger counts keep the
-                // defaults from BasicAttackInfo.
+                // The skill's first completed trigger is a BASIC knockback by the two
+                // skill1KnockForce fields with a down attack. It also gains one extra option that
+                // BattleDataManager looks up for this creature, this action and 1. Other trigger
+                // counts keep the defaults from BasicAttackInfo.
                 if( actionInfo.trigeredDoneCount == 1 ) {
                     attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                    attInfos.addForceToX = 300;
-                    attInfos.addForceToY = 300;
+                    attInfos.addForceToX = skill1KnockForceX;
+                    attInfos.addForceToY = skill1KnockForceY;
                     attInfos.isDownAttack = true;
                     attInfos.etcOptionList.Add( SingleInstance<BattleDataManager>.Instance.CheckEtcOptionLevelInfo( creatureBasic, actionInfo.action, 1 ) );
                 }
